A project save only offers its comment as the full text the user typed, so a compact list of saves has to cope with line breaks and very long comments itself. Each save should also offer a one-line form of its comment: the first line with content, trimmed, at most 80 characters, ending in three dots when shortened, and empty without a comment. The stored data must not change.

Today `Text` is a plain get/set property mapped to the JSON key "text", and it hands back whatever the user entered. Nothing on the save gives a form that fits on one row. A comment such as "Fixed motor block\r\n\r\nTested on line 2" comes out of `Text` with its line breaks, and any overview that wants one row per save has to decide for itself where to cut. That decision belongs beside the comment, so that every overview cuts the same way.

I add a read-only property, `TextHeadline`, computed from `Text` on each read. The alternative is to fill a second stored value in the constructor that takes the text, but `Text` has a public setter, so such a value would go stale once the comment is assigned later, and it would stay empty for an instance whose properties are filled after construction. Shortening `Text` itself is out of the question, because that would lose what the user wrote. The new property carries `[JsonIgnore]`, which states plainly that it is derived and keeps it out of the saved JSON; the "text" key keeps its full value.

The work sits in a private static helper. It splits on both '\r' and '\n', so Windows and Unix line endings behave alike; the empty pieces that "\r\n" produces do no harm, since blank pieces are skipped anyway. It takes the first piece that is not blank and trims it. The example above therefore gives "Fixed motor block", and a comment that starts with an empty line still yields its first real line. A comment that is null, empty or only whitespace gives an empty string, so a list can bind to the result without a null check.

For length I settle on 80 characters including the three dots. A line of exactly 80 characters is returned whole. A line of 100 times the letter a gives 77 of them followed by "...", whereas `Text` still returns all 100. Two details matter at the cut. If it would fall in the middle of a surrogate pair, it moves back by one so no broken character is shown, and trailing blanks before the dots are dropped, so the result can be slightly shorter than 80. Text that follows on later lines does not trigger the dots: they mean only that this line was cut, which keeps the rule simple to explain.

Tests should pin down the null and whitespace-only comments, a leading blank line, both kinds of line ending, and lengths of 80 and 81. One more should place an emoji across the cut. Another should serialize a save with a multi-line comment and check that the JSON holds the full text and no key for the headline. It is also worth checking that assigning `Text` afterwards changes what `TextHeadline` returns. Whatever overview lists the saves probably needs its own small switch to the new property, which can follow separately.

@@ -39,6 +39,19 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Gets a one-line form of the save comment for use in compact lists.
+		/// It is derived from <see cref="Text"/> and is not part of the serialized data.
+		/// </summary>
+		[JsonIgnore]
+		public string TextHeadline
+		{
+			get
+			{
+				return GetHeadline(Text);
+			}
 		}
 
 		/// <summary>
@@ -97,5 +110,31 @@
 			EnableCommissioning = enableCommissioning;
 			EnableDivergentData = enableDivergentData;
 		}
+
+		/// <summary>
+		/// Gets the first non-blank line of a comment, trimmed and shortened if it is too long.
+		/// </summary>
+		/// <param name="text">The comment, may be null</param>
+		/// <returns>The headline, or an empty string if the comment has no content</returns>
+		private static string GetHeadline(string text)
+		{
+			const int maxLength = 80;
+			const string ellipsis = "...";
+
+			string[] lines = (text ?? string.Empty).Split('\r', '\n');
+			string headline = (Array.Find(lines, line => !string.IsNullOrWhiteSpace(line)) ?? string.Empty).Trim();
+			if (headline.Length <= maxLength)
+			{
+				return headline;
+			}
+
+			int cut = maxLength - ellipsis.Length;
+			if (char.IsHighSurrogate(headline[cut - 1]))
+			{
+				// Do not tear a surrogate pair apart.
+				cut--;
+			}
+			return headline.Substring(0, cut).TrimEnd() + ellipsis;
+		}
 	}
 }
